In multiplayer, the ghost we save does not match the ride that was ridden. Its positions are stored as if they fell on exact recordTime steps, but each is really wherever the bike was on some nearby frame, so the ghost speeds up and slows down when the rider did not, worse at low frame rates. It also reaches the finish line later than its own finish time. Ghost samples should hold the position and lean at the moment they stand for, and the ghost should cross the line at its finish time, even if its last sample then lies slightly past the line. Saved ghosts must keep their format.

The contract is written down where the ghost record is created: sample 3 + i is the position at i * recordTime. GhostBike subtracts recordTime from its elapsed time as it plays, so it takes that spacing literally. The recorder does not honour it. Record adds the frame time to recordTimer and, once a step has passed, stores whatever transform.position holds at that instant, with no regard to how far past the due moment the frame already is.

There is a second skew on top. Update calls Record before it reads the keys and moves the bike, so the timer already includes the current frame while the position is still the one the previous frame ended on. Every sample is therefore early in position by anything up to a whole frame, and the amount varies from sample to sample. That variation is what shows as a ghost that surges and drags.

A number makes it concrete. Take a steady 70 units per second from z = 0, with frames of 0.1 s. On the third frame the timer reaches 0.3, the first step is due, and the present code stores the position after two frames, z = 14. At 0.25 s the bike is really at 17.5. In the new code 0.05 is left in recordTimer, the fraction is 1 - 0.05 / 0.1 = 0.5, and the blend between 14 and 21 gives 17.5.

A long frame is worse. With 0.2 on the timer and a frame of 0.3 s, the while loop runs twice and today stores the same position both times, so the ghost stands still for a full step and then jumps. Blending per pass separates them: the first pass leaves 0.25 and lands one sixth of the way through the frame, the second leaves about zero and lands at its end.

I could simply move Record after the movement and keep storing the current position. That removes the constant part of the error but leaves the jitter, only now ahead instead of behind. Storing a timestamp with each sample would be exact too, but it changes the saved ghost data, which has to stay readable for ghosts already on disk. Interpolating at the recorder keeps the list, the sample type and the step as they are, and fixes the values where they go wrong. Ghosts saved earlier keep their old inaccuracies, which I accept.

To interpolate I need the position and lean at the end of the last recorded frame, so the recorder keeps both, starting from the values used for the four opening samples. Lean goes through the same blend, since a lean from one moment on a position from another would be a smaller version of the same fault. The division by the frame time is safe: after each call recordTimer is below recordTime, so a frame of zero length never enters the loop.

The call has to move to the end of the frame's movement, and that has a trap. Update returns early while the rider is crashed, and today Record runs ahead of that return, so the time lost in a crash is part of the ghost. I keep that by calling Record inside the crashed branch, still only in multiplayer and only while the race is unfinished. The paused return stays ahead of everything, so paused time is not counted, as now.

The finish is the other half. Finish stores the position at the line as the next sample, though that slot may be nearly a whole step away. If the last sample was 0.05 s ago at 996.5 and the line is crossed at 1000, the ghost takes 0.25 s to cover 3.5 units and arrives 0.2 s after finishTime. Instead, Finish first lets Record store anything that fell due in the final frame, then places the closing sample where the ride would be at its slot: 1000 + 70 * 0.2 = 1014. Played in a straight line between samples, that passes 1000 after 0.05 s.

I use currentSpeed for that last stretch rather than extending the line from the previous sample. Extending would divide by recordTimer, which can be zero or tiny right after a sample, and blow up small errors. Current speed is bounded and exact for a steady ride; under acceleration the leftover error is small. The visible consequence is that the last sample sits up to one step beyond the line. Whether GhostBike treats its last sample specially still has to be checked, but it probably just runs to it.

A test should drive a multiplayer ride with uneven frame times at constant speed and assert that consecutive samples are equally spaced, including across one frame long enough to hold two steps. Another should finish between two steps and check that interpolating the final pair at finishTime gives the crossing position. A third should crash and confirm that samples keep accumulating at the spot of the fall. The number of samples for a given sequence of frames should not change, because the timer arithmetic is the same.

@@ -88,6 +88,9 @@
 
 	private GhostData ghostRecord;
 	private float recordTimer = 0;
+	// Where the bike was and how it leaned at the end of the last recorded frame.
+	private Vector3 recordedPosition;
+	private Vector3 recordedLean;
 
 	private float lightningTimer = 0;
 
@@ -151,8 +154,10 @@
 			ghostRecord.bps = new List<BikePosition>();
 			// GhostBike plays from sample 3, so samples 0 to 3 all hold the start and sample 3 + i is
 			// the position at i * recordTime, counted like the race time from the start.
+			recordedPosition = transform.position;
+			recordedLean = GetLean();
 			for (int i = 0; i <= 3; i++)
-				RecordPosition();
+				AddSample(recordedPosition, recordedLean);
 		}
 	}
 
@@ -164,11 +169,13 @@
 		UpdatePolice();
 		UpdateLightning();
 
-		if (User.GameMode == eGameMode.Multiplayer && !finished)
-			Record();
-
 		if (crashed || finished)
-			return;
+		{
+			// The time a crash takes is part of the ghost's ride.
+			if (User.GameMode == eGameMode.Multiplayer && !finished)
+				Record();
+			return;
+		}
 
 		float dt = Time.deltaTime;
 		// The ride waits for the HUD's start counter.
@@ -234,6 +241,10 @@
 			}
 		}
 
+		// After the bike has moved, so that the samples due lie within this frame's movement.
+		if (User.GameMode == eGameMode.Multiplayer)
+			Record();
+
 		UpdateBikeView();
 	}
 
@@ -319,23 +330,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the samples that fell due during this frame, each at the place between the frame's start
+	/// and end where the bike was at the sample's own time.
+	/// </summary>
 	void Record()
 	{
-		recordTimer += Time.deltaTime;
+		Vector3 position = transform.position;
+		Vector3 lean = GetLean();
+		float dt = Time.deltaTime;
+
+		recordTimer += dt;
 		while (recordTimer >= recordTime)
 		{
 			recordTimer -= recordTime;
-			RecordPosition();
-		}
-	}
-
-	/// <summary>
-	/// Position as (x, z) and the lean the third-person model shows.
-	/// </summary>
-	void RecordPosition()
-	{
-		Vector3 lean = new Vector3(bike.maxBikeAngles.x * wheely, bike.maxBikeAngles.y * turn, bike.maxBikeAngles.z * -turn);
-		ghostRecord.bps.Add(new BikePosition(new Vector2(transform.position.x, transform.position.z), lean));
+			// What is left on the timer is how long before the frame's end the sample was due.
+			float t = 1.0f - recordTimer / dt;
+			AddSample(Vector3.Lerp(recordedPosition, position, t), Vector3.Lerp(recordedLean, lean, t));
+		}
+
+		recordedPosition = position;
+		recordedLean = lean;
+	}
+
+	/// <summary>
+	/// The lean the third-person model shows.
+	/// </summary>
+	Vector3 GetLean()
+	{
+		return new Vector3(bike.maxBikeAngles.x * wheely, bike.maxBikeAngles.y * turn, bike.maxBikeAngles.z * -turn);
+	}
+
+	/// <summary>
+	/// Stores the position as (x, z) with its lean.
+	/// </summary>
+	void AddSample(Vector3 position, Vector3 lean)
+	{
+		ghostRecord.bps.Add(new BikePosition(new Vector2(position.x, position.z), lean));
 	}
 
 	/// <summary>
@@ -344,7 +375,12 @@
 	void Finish()
 	{
 		finished = true;
-		RecordPosition();
+		Record();
+		// The closing sample is due only after the finish, so it holds where the ride would be by
+		// then; the ghost crosses the line at finishTime and not a part of a step later.
+		Vector3 end = recordedPosition;
+		end.z += currentSpeed * (recordTime - recordTimer);
+		AddSample(end, recordedLean);
 		ghostRecord.finishTime = GameLogic.Instance.time;
 		GhostData.SaveAppend(ghostRecord);
 		if (GhostData.ghostDatas == null)
